The value formatter spells out its date and time layouts in several places. The DateTime and DateTimeOffset branches each hold their own copy of the date pattern, the seconds pattern and the rule that milliseconds appear only when non-zero. The offset formatting sits inline in the switch. The float conversion is packed into one long expression. The hex helper guards against a null that can never reach it. Any change to the timestamp layout has to be made in several places and kept in step by hand. The code should be simpler to maintain while every produced text stays exactly as it is today.

ToText is a type switch that mostly hands each value to a small private helper: FromDouble for doubles, FromDateTime for DateTime and ToHexString for byte arrays. Two branches break that pattern. The float branch does its whole conversion inline: it formats with "R", parses the text back as a double and passes that to FromDouble, all in one long line. The DateTimeOffset branch is a five-line ternary inside the switch. It picks between "yyyy-MM-dd HH:mm:ss.fffzzz" and "yyyy-MM-dd HH:mm:sszzz" depending on whether Millisecond is non-zero.

That ternary repeats a rule FromDateTime already has. FromDateTime has its own literal "yyyy-MM-dd HH:mm:ss.fff" when milliseconds are present and "yyyy-MM-dd HH:mm:ss" otherwise, plus a third copy of the bare date pattern for midnight values. In total, the date part of the layout is written five times across the two types. The seconds part is written four times. The "milliseconds only when non-zero" decision is made twice, once with an if and once with a conditional expression. These strings define what gets written to catalogues and workbooks, and the diff and Postgres paths rely on ToText producing identical text for identical values. If someone adjusts one copy and misses another, DateTime and DateTimeOffset values silently drift apart.

I want one place that builds the timestamp format. I'll give the class a few private constants for the pieces: the date, the time of day with its leading space, the millisecond suffix and the offset suffix. A small TimestampFormat helper will take the millisecond count and a flag for whether to append the offset. It starts from date plus time, appends ".fff" when the millisecond is non-zero, and appends "zzz" when asked. With millisecond 0 and no offset it yields "yyyy-MM-dd HH:mm:ss". With 250 milliseconds and the offset it yields "yyyy-MM-dd HH:mm:ss.fffzzz". Those are exactly the literals in use today. FromDateTime keeps its midnight shortcut, now using the date constant, and otherwise returns a single ToString call with TimestampFormat(dt.Millisecond, withOffset: false). A new FromDateTimeOffset, next to it, calls TimestampFormat(dto.Millisecond, withOffset: true). The comment explaining why the offset is included moves into that helper, so it still sits beside the code it describes.

I considered a single helper that takes an IFormattable and formats either type. The two types don't share a Millisecond member through any interface, though, and DateTimeOffset deliberately has no midnight rule. Collapsing them would either lose that difference or need a type check inside the helper. Building only the format string keeps each type's decision visible in its own small method, and the shared part is just the pattern. That is what was duplicated in the first place.

The midnight rule is the edge case I have to keep straight. FromDateTime returns the bare date when TimeOfDay is zero. A DateTimeOffset at midnight today prints "yyyy-MM-dd 00:00:00" followed by the offset. I'll leave that asymmetry exactly as it is: only FromDateTime checks TimeOfDay, and FromDateTimeOffset goes straight to the timestamp. The millisecond test also stays on the Millisecond property in both places. Ticks below a millisecond are therefore still dropped without forcing the ".fff" suffix, just as they are now.

Two examples. A DateTimeOffset of 5 March 2024, 14:07:09.250 at +02:00 takes the first arm of the current ternary and gives "2024-03-05 14:07:09.250+02:00". Under the new code, TimestampFormat(250, true) builds "yyyy-MM-dd HH:mm:ss.fffzzz", and the output is the same string. A DateTime of 5 March 2024, 14:07:09 with zero milliseconds currently falls through to the last return and gives "2024-03-05 14:07:09". The new code gets the pattern "yyyy-MM-dd HH:mm:ss" from TimestampFormat(0, false), and the output is again unchanged.

The float branch gets the same treatment: a FromFloat helper beside FromDouble, carrying the existing comment about 0.1f. The body is the same expression. It formats the float with "R" in the invariant culture, parses that text as a double and hands the result to FromDouble. For 0.1f the "R" text is "0.1", which parses to the double 0.1. That value is not whole, so FromDouble returns its "R" text "0.1", identical before and after. A whole float such as 3f still becomes "3" through the F0 path. Moving the expression lets the switch read as a uniform list of one-call cases.

ToHexString takes a nullable array and returns null! when given null. The only call site is the byte[] case of the switch. A type pattern never matches null, and ToText has already returned for null and DBNull before the switch. So that branch cannot run, and the null! forgiveness exists only to silence the annotation the parameter invited. I'll make the parameter a non-nullable byte[] and drop the guard. Behaviour is unchanged. The method stays private, so no other code can have relied on the null return. The comment about an empty array yielding "0x" is still accurate, because the empty case goes through the loop with zero iterations as before.

Nothing public moves. ToText keeps its signature and returns the same strings for every type. DiffEngine still assigns its result directly, and the Postgres data service still calls it for non-string values. Neither needs to change. The numeric, boolean, TimeSpan, decimal and default branches are untouched. FromDouble's body is untouched as well; it only gains a neighbour. The comments on FromDateTime and ToHexString stay true as written. The DateTimeOffset comment is preserved in its new home.

A test should pin the exact texts so the refactor is verifiably neutral. It should cover a DateTime at midnight giving only the date, one with whole seconds, and one with non-zero milliseconds. For DateTimeOffset it should cover zero and non-zero milliseconds with a non-UTC offset, plus one at midnight to confirm it still prints the full time and offset rather than a bare date. It should also check 0.1f giving "0.1", a whole float giving no fraction, and an empty byte array giving "0x" alongside a non-empty one in uppercase hex. Those cases fix every branch that now shares code.

The result is about the same length. The layout rules live in one place, and the switch is a list of one-line cases, each naming the helper that owns that type.

@@ -12,6 +12,12 @@
     {
         // Whole-valued doubles below this magnitude are written out in full with "F0".
         private const double MaxExpandedMagnitude = 1e21;
+
+        // Building blocks for the date and timestamp layouts shared by DateTime and DateTimeOffset.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = " HH:mm:ss";
+        private const string MillisecondFormat = ".fff";
+        private const string OffsetFormat = "zzz";
 
         /// <summary>
         /// Converts any supported cell/record.value to its canonical text form.
@@ -28,15 +34,10 @@
                 case string s:       return s;
                 case bool b:         return b ? bool.TrueString : bool.FalseString;
                 case double d:       return FromDouble(d);
-                // A float goes through its own round-trip text, so 0.1f stays "0.1".
-                case float f:        return FromDouble(double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                case float f:        return FromFloat(f);
                 case decimal m:      return m.ToString(CultureInfo.InvariantCulture);
                 case DateTime dt:    return FromDateTime(dt);
-                case DateTimeOffset dto:
-                    // The offset is included so values in different zones produce different text.
-                    return dto.Millisecond != 0
-                        ? dto.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture)
-                        : dto.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
+                case DateTimeOffset dto: return FromDateTimeOffset(dto);
                 case TimeSpan ts:    return ts.ToString("c", CultureInfo.InvariantCulture);
                 case byte[] bytes:   return ToHexString(bytes);
                 default:
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// A float goes through its own round-trip text, so 0.1f stays "0.1".
+        /// </summary>
+        private static string FromFloat(float f)
+        {
+            string roundTrip = f.ToString("R", CultureInfo.InvariantCulture);
+            return FromDouble(double.Parse(roundTrip, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Date only at midnight, seconds otherwise, and milliseconds only when present.
         /// </summary>
         private static string FromDateTime(DateTime dt)
@@ -70,22 +80,37 @@
             // A midnight time is printed as a bare date, so a date-only value and midnight on the
             // same day give the same text.
             if (dt.TimeOfDay == TimeSpan.Zero)
-                return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return dt.ToString(DateFormat, CultureInfo.InvariantCulture);
 
-            if (dt.Millisecond != 0)
-                return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return dt.ToString(TimestampFormat(dt.Millisecond, withOffset: false), CultureInfo.InvariantCulture);
+        }
 
-            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Seconds always, milliseconds only when present, followed by the offset.
+        /// </summary>
+        private static string FromDateTimeOffset(DateTimeOffset dto)
+        {
+            // The offset is included so values in different zones produce different text.
+            return dto.ToString(TimestampFormat(dto.Millisecond, withOffset: true), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the timestamp layout, adding milliseconds only when they are non-zero.
+        /// </summary>
+        private static string TimestampFormat(int millisecond, bool withOffset)
+        {
+            string format = DateFormat + TimeFormat;
+            if (millisecond != 0)
+                format += MillisecondFormat;
+
+            return withOffset ? format + OffsetFormat : format;
         }
 
         /// <summary>
         /// Uppercase hex with a leading "0x" literal.
         /// </summary>
-        private static string ToHexString(byte[]? bytes)
+        private static string ToHexString(byte[] bytes)
         {
-            if (bytes == null)
-                return null!;
-
             // Two characters per byte plus the two-character prefix; an empty array yields "0x".
             var result = new char[(bytes.Length * 2) + 2];
             result[0] = '0';
